FindPath always returns the whole route to the target. A unit that can only move a few cells this turn has no way to ask for just the part of that route it can walk. The caller should be able to cap the path at a number of steps and get a path that ends on the last cell it reaches.

FindPath walks back from the target through neighbours with smaller positive distances, collecting cell points into cellList. It then reverses that list so it runs from the start toward the target. Each entry becomes one HexPositionData that stands on the previous cell and faces the next one, plus a closing entry on the target. So for a target at distance 3 the reversed list is [c1, c2, target]. The result has four entries: start facing c1, c1 facing c2, c2 facing target, and target with the last direction. There is no way to ask for fewer moves.

I want an optional maxSteps parameter on FindPath. It defaults to -1, which means no limit, so existing calls behave exactly as now. The natural place to cut is cellList right after the reverse, because each element there is one step. Trimming it with RemoveRange to the first maxSteps elements lets the existing loop build the result unchanged. The final entry then stands on the last reached cell, facing the direction of the last step. I could instead trim the finished result list, but its last element is a synthetic "stand here" entry, so cutting there would need special handling for that facing. Cutting the cell list avoids this.

A limit of zero is an edge case. With an empty cellList the loop would not run, and the method would return one entry on the start point facing the default E. That loses the unit's real facing. The start-cell branch already returns a clone of startPosition, so I send maxSteps == 0 through that same branch. Unreached or off-map targets still return null before any limit is applied. A limit at or above the path length leaves the list untouched. The comment that says the final entry stands on the target becomes inaccurate and has to be reworded.

A test should check a target at distance 3 with these limits:
- maxSteps 2 gives three entries: start facing c1, c1 facing c2, and c2 with that same direction.
- maxSteps 0 gives the start position clone.
- maxSteps 5 gives the same four entries as calling without a limit.

@@ -51,16 +51,17 @@
             return _cells[jk];
         }
 
-		public List<HexPositionData> FindPath(CellPoint targetPoint)
+		public List<HexPositionData> FindPath(CellPoint targetPoint, int maxSteps = -1)
 		{
 			// Needs distances already filled in; unreached or off-map targets return null.
+			// A negative maxSteps means no limit; otherwise the path is cut after that many moves.
 			var targetCell = (PathCell)GetCell(targetPoint);
 			if (targetCell == null || targetCell.distance < 0)
 				return null;
 
-			if (targetPoint == this.startPoint)
+			if (targetPoint == this.startPoint || maxSteps == 0)
 			{
-				// A path to the start cell is just a copy of the start position.
+				// A path to the start cell, or one limited to zero moves, is just a copy of the start position.
 				return new List<HexPositionData>() {this.startPosition.MakeClone()};
 			}
 
@@ -84,13 +85,17 @@
 			// Reversed so the path runs from the start toward the target.
 			cellList.Reverse();
 
+			// With a step limit only the first maxSteps moves are kept.
+			if (maxSteps > 0 && cellList.Count > maxSteps)
+				cellList.RemoveRange(maxSteps, cellList.Count - maxSteps);
+
 			var prev = this.startPoint;
 			var result = new List<HexPositionData>(cellList.Count);
 			HexDirection direction = HexDirection.E;
 			foreach(var cell in cellList) 
 			{
 				// Each entry stands on the previous cell and faces the next; the final entry
-				// stands on the target with the last direction.
+				// stands on the last reached cell (the target unless limited) with the last direction.
 				direction = HexUtils.GetDirectionToPoint(prev, cell);
 				var hex = new HexPositionData(prev, direction);
 				result.Add(hex);
